The revive board offered after a classic-mode game over can misbehave. For anyone other than an offline guest, the countdown starts only when the server callback arrives, so a missing reply leaves the board frozen at "5" with no way out. If the board is opened again, or the callback fires twice, a second countdown can run: the timer moves at double speed and Finish opens twice. A restart does not close the board. Players also cannot decline the revive and must wait out the timer. The countdown should always start, run once per board, be skippable and close cleanly.

Today the revive board is run from a few loose pieces. GameFinish activates ResurrectionBoard when bo_Resurrection is set. It then either starts the ResurrectionReadTime coroutine by name straight away, for an offline guest, or hands LsCallBack to HTTPServer and does nothing more. LsCallBack starts the same coroutine by name if the board is still active. The coroutine counts Rt down from 5, updates Circle and TRt, then opens Finish, waits 1.5 s, hides the board and resets the circle and the "5". Btn_Resurrection, on a successful gold request, stops the coroutine by name, hides the board and repeats that reset by hand.

The first real weakness is the online or signed-in path. Once GameFinish has set HTTPServer.LsCallBack, nothing in this class starts the countdown except that callback. If the score reply is slow or never arrives, the board sits with a full circle and "5" indefinitely. The player can then only pay 30 coins to revive. Nothing moves them on to Finish. A board like this should end on its own.

The second weakness is that nothing stops two copies of the countdown from running. StartCoroutine("ResurrectionReadTime") is called from two places, and neither checks whether one is already running. If LsCallBack is called more than once while the board is up, both copies decrement the shared Rt, and whether that happens probably depends on how HTTPServer uses the delegate. GameOver can also run again while a board is open. Update calls it on the S key, and GameOver rewrites the Resurrection key to 1 at its end, so the next GameOver offers the board again. In both cases the timer runs at roughly double speed, and each copy calls OpenScene(Finish) and then hides the board on its own schedule. An old copy's 1.5 s hide can even close a board that was just reopened.

Third, GameRestart resets counters and the bin icon but never touches the board or the coroutine. OnDisable unsubscribes from events but leaves the coroutine alone. Unity does not stop coroutines when a component is only disabled, and a late LsCallBack still points at this instance. So a countdown that outlives its run can open Finish over a fresh game.

Finally, a player who does not want to revive has no way to decline. They must watch five seconds tick by.

I want the board's life cycle in one place rather than spread across GameFinish, LsCallBack, the coroutine and Btn_Resurrection. Two flags give it state. bo_BoardClosed is true whenever no board is open, including before the first one. bo_Counting is true while ResurrectionReadTime runs. All entry points go through a few helpers. StartCountdown starts the coroutine only if the board is open and no countdown is running. StopCountdown stops every coroutine tied to the board, by name, and clears bo_Counting. HideResurrectionBoard stops, marks the board closed, deactivates it and resets the view. ResetCountdownView replaces the two copies of "fillAmount = 1, text = 5". It builds the text from CountdownTime, and Mathf.Ceil(5f) still prints "5". OpenFinish wraps the banner-off-then-Finish pair that GameFinish's else branch and the coroutine both used.

For the missing reply I considered clearing HTTPServer.LsCallBack after use, or putting a timeout in HTTPServer. The latter belongs to another class, and the former assumes HTTPServer tolerates a null callback, which I would still have to check. Guarding on this side is safer. GameFinish still assigns LsCallBack exactly as before, but also starts a WaitServerReply coroutine that waits ServerWaitMax seconds, set to 3, and then calls StartCountdown. Whichever comes first wins. StartCountdown stops the other waiter, and bo_Counting makes the loser a no-op. A callback that arrives after the board has closed finds bo_BoardClosed set and does nothing. LsCallBack keeps its activeSelf check as well.

Timing out leads to the same ending as declining, so I move that ending into a CloseToFinish coroutine. It marks the board closed, calls OpenFinish, waits 1.5 s, then hides and resets the board. This keeps the current behaviour of the board lingering behind Finish. ResurrectionReadTime now only counts down, then clears bo_Counting and starts CloseToFinish. The new Btn_GiveUp ignores presses once the board is closed, stops the countdown and starts CloseToFinish. So a late or repeated press cannot open Finish twice. Like the other Btn_ handlers it takes no arguments and is probably wired by message from the board's button. The button itself still has to be added to the board in the scene.

GameFinish now begins the open branch with StopCountdown, which also stops a pending CloseToFinish. It then clears bo_BoardClosed and resets the view before choosing between StartCountdown and the server wait. A board reopened over an old one therefore always starts clean, and the old hide cannot close it. The board text and the iTween pop-up stay as they are. Btn_Resurrection's success branch keeps its coin update, cell clearing and TriggerResurrection, but replaces its hand-written stop, hide and reset with HideResurrectionBoard. GameRestart calls HideResurrectionBoard right after turning the banner on, before resetting its counters. OnDisable calls StopCountdown and marks the board closed. There I avoid SetActive, because changing the hierarchy while the object may be deactivating is risky.

Here are some examples with values. Take a signed-in online player whose score reply never triggers LsCallBack. Today the board shows "5" and a full circle forever. With the new lines, the countdown starts 3 s after the board opens, the text reaches "0" about 5 s later, and Finish opens. The board hides 1.5 s after that. If the reply does come at 1 s, the countdown starts then and the 3 s waiter is stopped. Rt of 2.3 still gives a fill of 0.46 and the text "3", because the arithmetic only swaps the literal 5 for CountdownTime.

Now take an offline guest who presses S while a board is counting. Today GameFinish starts a second ResurrectionReadTime beside the first, Rt drops about twice as fast, and OpenScene(Finish) runs twice. With the new lines, StopCountdown kills the old copy first, the view resets to "5", and exactly one countdown runs.

The edge cases I want to get right follow from that. A revive that succeeds after the countdown has already closed the board now calls HideResurrectionBoard on a board already marked closed, which is harmless. It also stops the pending 1.5 s CloseToFinish early. Coin handling and the revive itself are untouched. A give-up press during the 3 s server wait works, because bo_BoardClosed is false from the moment the board opens. A restart during CloseToFinish's 1.5 s hides the board at once instead of waiting. That is the only visible timing difference for the existing flow. Stopping coroutines by name works only because every start of WaitServerReply, ResurrectionReadTime and CloseToFinish uses the string overload, and the comment from Btn_Resurrection moves into StopCountdown, rewritten to match.

The header comment and the Rt comment are updated to describe the fallback, the single countdown, the give-up path and the restart behaviour. The LsCallBack comment now names the closed-board check. No PlayerPrefs keys, scene names or server calls change. bo_readRecord, bo_Resurrection and Instance keep their names, so other code that reads them is unaffected.

A test should pin down several behaviours. With no LsCallBack, Finish opens once, about ServerWaitMax plus CountdownTime after the board appears. Calling LsCallBack twice, or GameOver twice, still opens Finish once. Btn_GiveUp opens Finish immediately, and a second press does nothing. GameRestart while counting leaves the board hidden and never opens Finish. The view reads a full circle and "5" whenever a new board opens.

@@ -4,7 +4,9 @@
  * stored ClassicAccountID matches, builds the map and background, and then loads bin counts, stars
  * and score from PlayerPrefs. GameOver works out the star total to upload, stores penalty values
  * and sends the score. It then shows either the revive board with a five-second countdown or the
- * Finish scene, and writes fresh-run defaults back to PlayerPrefs. Resurrection saves the current
+ * Finish scene, and writes fresh-run defaults back to PlayerPrefs. The countdown starts when the
+ * server answers or after a short wait without an answer, never runs twice for one board, and can
+ * be cut short by giving up; a restart closes the board. Resurrection saves the current
  * progress again and marks the revive as used for this run.
  */
 using UnityEngine;
@@ -37,9 +39,27 @@
 	public TextMesh TRB;
 	public Image Circle;
 	/// <summary>
-	/// Seconds left on the revive countdown, counting from 5 down to 0.
+	/// Seconds left on the revive countdown, counting from CountdownTime down to 0.
 	/// </summary>
 	float Rt;
+	/// <summary>
+	/// Length of the revive countdown in seconds.
+	/// </summary>
+	const float CountdownTime = 5f;
+	/// <summary>
+	/// Seconds the board waits for LsCallBack before the countdown starts anyway, so a missing
+	/// server reply cannot leave the board up forever.
+	/// </summary>
+	const float ServerWaitMax = 3f;
+	/// <summary>
+	/// True while ResurrectionReadTime runs, so a second start for the same board is ignored.
+	/// </summary>
+	bool bo_Counting = false;
+	/// <summary>
+	/// True when no revive board is open: before the first one, and after a revive, give-up,
+	/// timeout, restart or disable has closed it.
+	/// </summary>
+	bool bo_BoardClosed = true;
 
 	void Awake () {
 		Instance = this;
@@ -111,6 +131,11 @@
 		GameEventManager.GameOver -= GameOver;
 		GameEventManager.GameRestart -= GameRestart;
 		GameEventManager.Resurrection -= Resurrection;
+
+		// Disabling does not stop coroutines, so the countdown and the server wait stop here, and
+		// a late LsCallBack finds the board closed.
+		StopCountdown();
+		bo_BoardClosed = true;
 	}
 
 	// 新手引导
@@ -145,13 +170,20 @@
 	// 游戏结束
 	void GameFinish() {
 		if(bo_Resurrection) {
+			// Any countdown or delayed hide left from an earlier board is stopped before this one
+			// opens, and the circle and text start full.
+			StopCountdown();
+			bo_BoardClosed = false;
+			ResetCountdownView();
+
 			// An offline guest gets the countdown at once; otherwise the countdown waits until
-			// HTTPServer calls LsCallBack.
+			// HTTPServer calls LsCallBack or ServerWaitMax seconds pass, whichever comes first.
 			if(LORVOTEC.IsGuest() && !GameManager.isConnect) {
-				StartCoroutine("ResurrectionReadTime");
+				StartCountdown();
 			}
 			else {
 				HTTPServer.LsCallBack = LsCallBack;
+				StartCoroutine("WaitServerReply");
 			}
 
 			// 文本
@@ -174,42 +206,98 @@
 			));
 		}
 		else {
-			LORVOTEC.PlayBanner(false);
-			GameManager.Instance.OpenScene(GameManager.SceneName.Finish);
+			OpenFinish();
 		}
 	}
 
 	void LsCallBack() {
-		// The countdown starts only if the board is still showing; a paid revive hides it.
-		if(ResurrectionBoard.activeSelf) {
-			StartCoroutine("ResurrectionReadTime");
-		}
+		// The countdown starts only if the board is still showing and open; a paid revive, a
+		// give-up or a timeout closes it. A repeated call finds the countdown already running.
+		if(ResurrectionBoard.activeSelf && !bo_BoardClosed) {
+			StartCountdown();
+		}
+	}
+
+	// 等待服务器回复，超时后直接开始倒计时
+	IEnumerator WaitServerReply() {
+		yield return new WaitForSeconds(ServerWaitMax);
+
+		// No reply in time: the countdown starts anyway so the board cannot hang.
+		StartCountdown();
 	}
 
 	// 等待5秒复活倒计时
 	IEnumerator ResurrectionReadTime() {
-		Rt = 5f;
+		Rt = CountdownTime;
 
 		while(Rt > 0f) {
 			// The clamp lets the last frame land exactly on 0. For example, Rt 2.3 gives fill 0.46
 			// and the text "3".
-			Rt = Mathf.Clamp(Rt - Time.deltaTime, 0, 5);
-			Circle.fillAmount = Rt / 5;
+			Rt = Mathf.Clamp(Rt - Time.deltaTime, 0, CountdownTime);
+			Circle.fillAmount = Rt / CountdownTime;
 
 			TRt.text = Mathf.Ceil(Rt).ToString();
 			yield return 1;
 		}
 
-		LORVOTEC.PlayBanner(false);
-		GameManager.Instance.OpenScene(GameManager.SceneName.Finish);
+		// Running out of time ends the run the same way as giving up.
+		bo_Counting = false;
+		StartCoroutine("CloseToFinish");
+	}
+
+	// 关闭复活面板并进入结算
+	IEnumerator CloseToFinish() {
+		bo_BoardClosed = true;
+		OpenFinish();
 
 		// The board stays up for 1.5 s after Finish opens, then it hides and resets to a full
 		// circle and "5" for the next countdown.
 		yield return new WaitForSeconds(1.5f);
 		ResurrectionBoard.SetActive(false);
 
+		ResetCountdownView();
+	}
+
+	// 进入结算
+	void OpenFinish() {
+		LORVOTEC.PlayBanner(false);
+		GameManager.Instance.OpenScene(GameManager.SceneName.Finish);
+	}
+
+	// 开始倒计时
+	void StartCountdown() {
+		// One countdown per board: a second start, or a start after the board closed, is ignored.
+		if(bo_Counting || bo_BoardClosed) {
+			return;
+		}
+
+		bo_Counting = true;
+		StopCoroutine("WaitServerReply");
+		StartCoroutine("ResurrectionReadTime");
+	}
+
+	// 停止倒计时
+	void StopCountdown() {
+		// Stopping by name works because every start of these coroutines uses the string overload.
+		StopCoroutine("WaitServerReply");
+		StopCoroutine("ResurrectionReadTime");
+		StopCoroutine("CloseToFinish");
+		bo_Counting = false;
+	}
+
+	// 关闭复活面板
+	void HideResurrectionBoard() {
+		StopCountdown();
+		bo_BoardClosed = true;
+
+		ResurrectionBoard.SetActive(false);
+		ResetCountdownView();
+	}
+
+	// 重置倒计时显示
+	void ResetCountdownView() {
 		Circle.fillAmount = 1;
-		TRt.text = "5";
+		TRt.text = Mathf.Ceil(CountdownTime).ToString();
 	}
 
 	// 游戏结束
@@ -281,6 +369,10 @@
 	void GameRestart() {
 		LORVOTEC.PlayBanner(true);
 
+		// A restart closes any revive board still up, so its countdown cannot open Finish over
+		// the new run.
+		HideResurrectionBoard();
+
 		GameManager.BuyRubbishNum = 0;
 		// These match the values GameOver saved, keeping memory and PlayerPrefs in step.
 		GameManager.MaxNum = 3;
@@ -353,14 +445,9 @@
 						MapList.RemoveAt(index);
 					}
 
-					// Stopping by name works because both starts of this coroutine use the string
-					// overload.
-					StopCoroutine("ResurrectionReadTime");
-
-					ResurrectionBoard.SetActive(false);
-
-					Circle.fillAmount = 1;
-					TRt.text = "5";
+					// Stops the countdown, the server wait and any delayed hide, then hides the
+					// board and resets it to a full circle and "5".
+					HideResurrectionBoard();
 
 					// Raises the revive event; this class's Resurrection() is subscribed to it
 					// while enabled.
@@ -371,6 +458,17 @@
 		else {
 			GameManager.Instance.Tips.SetText((int)TipName.金币不足);
 		}
+	}
+
+	// 放弃复活
+	void Btn_GiveUp() {
+		// Ignored once the board has closed, so a late or repeated press cannot open Finish twice.
+		if(bo_BoardClosed) {
+			return;
+		}
+
+		StopCountdown();
+		StartCoroutine("CloseToFinish");
 	}
 
 	void BtnDown() {
